Cookies sent with HTTP error responses, such as a session cookie on a 403 or 404 page, are thrown away today, so a later request from the same thread goes out without them. Callers should be able to opt in, through a `RecordErrorResponseCookies` setting, to keeping those cookies as well. Nothing changes for callers that do not opt in.

`GetResponse` calls `req.GetResponse()`. On success it adds `resp.Cookies` to the calling thread's container from `GetCookieContainerPerThread()`. When a `WebException` with `WebExceptionStatus.ProtocolError` is caught, it returns `e.Response as HttpWebResponse` straight away. That path never reaches the cookie step, and the comment above the copy says so. Servers often set or refresh cookies on error pages, for example a consent or session cookie on a redirect target that answers 4xx. For requests built with the `CookieCollection` overload, or with `useThreadStaticCookies` false, the request uses its own container, so those cookies are lost for good.

Always copying error cookies would change what existing callers get in the shared container, so I want an opt-in switch on the instance. The switch is a settable bool, `RecordErrorResponseCookies`, defaulting to false. With the default, the lines in `HttpOperations` still compile and behave exactly as today. I am not putting the option into `HttpInfo`. That type is built elsewhere with a fixed constructor, and widening it would touch the wrapper that creates the state. A per-instance property is enough, because it sits next to `UseProxy`, which is also a per-instance property on this class.

In the catch block, the cast result goes into a local first. If `e.Response` is not an `HttpWebResponse`, the cast gives null and the method still returns null as before, but the cookie copy is skipped so there is no null dereference. The cookies go into `GetCookieContainerPerThread()`, the same target the success path uses, so both paths feed the same per-thread container. The comment on the success path has to say that error cookies are now copied only when the flag is set.

Take a 404 whose response carries a cookie `a=1`. Today the caller gets the response and the thread container stays without `a`. With `RecordErrorResponseCookies` false, the result is the same. With it true, the same response is returned and the container now holds `a=1`. A test should pin down both cases, plus a timeout `WebException`, which must still propagate whatever the flag is set to.

@@ -141,15 +141,21 @@
             try
             {
                 resp = (HttpWebResponse)req.GetResponse();
-                // Cookies are copied only on success. The protocol-error path below returns before
-                // this step, so cookies from error responses are not added.
+                // Cookies of successful responses are always copied. The protocol-error path below
+                // returns before this step and copies error-response cookies only when
+                // RecordErrorResponseCookies is set.
                 GetCookieContainerPerThread().Add(resp.Cookies);
             }
             catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
             {
                 // HTTP error statuses return the server's response so its body can still be read.
                 // Other WebException statuses, such as timeouts, propagate to the caller.
-                return e.Response as HttpWebResponse;
+                var errorResp = e.Response as HttpWebResponse;
+                if (RecordErrorResponseCookies && errorResp != null)
+                {
+                    GetCookieContainerPerThread().Add(errorResp.Cookies);
+                }
+                return errorResp;
             }
 
             return resp;
@@ -157,6 +163,13 @@
 
 
         public bool UseProxy => !string.IsNullOrEmpty(HttpInfo.ProxyUri);
+
+        /// <summary>
+        /// When true, GetResponse also adds the cookies of HTTP error responses (returned for
+        /// WebExceptionStatus.ProtocolError) to the calling thread's container. Defaults to false,
+        /// so only successful responses contribute cookies.
+        /// </summary>
+        public bool RecordErrorResponseCookies { get; set; }
 
         private void SetupRequest(HttpWebRequest request, CookieCollection cookieCollection)
         {
